Listing a view through a user preference always loads every matching record. A grid that shows one screen of a large view therefore pays for the whole result, and a property callback runs on all of it. Let callers ask the preference-based listing for one page by giving a start and a count, with or without the property callback. It must work for both flat and grouped views. The page is measured in records, not group rows, and group rows and their aggregates describe only the records on that page. Existing listing calls must keep returning what they do today.

The preference-based listing has two forms today: one takes only the preference and passes null for the callback, the other takes the callback as well. Neither has any way to say how much of the result is wanted. In the flat branch the code merges the filters and sorting and hands them to `MetaObject.List` with no range. The grouped branch does the same with the grouping sort in front. Every matching record is therefore loaded, and when a callback is given, `ControlMetaObjects` goes over all of them too.

A caller can't fix this well from outside. Slicing the returned array still pays for the full load. On a grouped view it also cuts through a mixture of records and group rows, so a slice of twenty rows could hold any number of records, and a header could be separated from the records under it. The range has to reach the load itself, before any group row is built.

The main choice is what a page means for a grouped view. I measure it in records. The range goes into the query that fills `orderedList`, and the existing loop then builds group rows around whatever was loaded. The loop closes its open groups when `objectIndex` reaches `orderedList.Length - 1`, so a page that ends in the middle of a group still closes properly without any change to that logic. Only the comment there needs to say that the last record may be the last one of a page.

The consequence is that aggregates cover the page only. A group that crosses a page boundary appears on both pages, each time with figures for its own part, and a total row sums the page, not the view. Full figures would mean loading every record, which is the cost I want to avoid, or separate aggregate queries, which is a much larger feature. I state the limit in the documentation of the new form so nobody reads a page total as a grand total.

Take five records whose primary keys are A, A, A, B, B in sorted order, with header and footer rows visible and no secondary or total grouping. Today the listing gives nine rows: five records, two headers and two footers. Asking for start 2 and count 2, with start counted from zero, loads the third A and the first B. The result is six rows: header, record and footer for A, then the same for B, each group aggregating one record. On a flat view the same request gives just those two records, where today it gives all five.

The order of parameters needs care. I put the callback last, after the start and count, although the unpaged form has it right after the preference. The view probably already has a listing that takes filters, sorting, a start and a count. A call to that with null for both filters and sorting would become ambiguous if the new form took a preference, a callback and two integers, because null fits either pair. With an integer in second place, null can't match it, so such calls still compile.

The two public entry points with a callback should share one body, since the grouping loop is long and a second copy would drift. I move that body into a private `ListByPreference` that receives a `paged` flag with the range. The unpaged form passes false with two zeros, which are never read. I prefer the flag to a magic range such as zero to the largest integer, because I don't want to assume that the ranged `MetaObject.List` treats that exactly like the form without a range.

Both branches then need the same decision between the ranged and unranged load, so it goes into one small helper, `LoadRecords`, which takes the merged filters and sorting. When `paged` is false it makes the same call as now with the same arguments, so existing callers get the same records. The callback still runs straight after loading, which means a page runs it only on that page's records.

I pass the start and count on without checking them, so out-of-range or negative values get whatever `MetaObject.List` does with them. Whether its start counts from zero still has to be checked, and the example above assumes it does. An empty page needs no special case: the loop doesn't run and no group rows are produced. Pages also line up only if the sort gives a stable order, so a view whose sort leaves many ties could repeat or skip records between pages. That is worth knowing, but adding a tie-breaking sort would change results, so I leave it alone.

Tests should pin down the five-record example in both flat and grouped form, including the aggregate for a group split across two pages. They should also check that a page past the end is empty, that the callback sees only records on the page, and that the two existing forms return the same rows as before.

@@ -617,18 +617,52 @@
 		}
 
 		/// <summary>
+		/// Lists one page of the specified preference.
+		/// </summary>
+		/// <param name="preference">The preference.</param>
+		/// <param name="start">The start.</param>
+		/// <param name="count">The count.</param>
+		/// <returns></returns>
+		public MetaObject[] List(IMetaViewPreference preference, int start, int count)
+		{
+			return List(preference, start, count, null);
+		}
+
+		/// <summary>
 		/// Lists the specified preference.
 		/// </summary>
 		/// <param name="preference">The preference.</param>
 		/// <param name="controlDelegate">The control delegate.</param>
 		/// <returns></returns>
 		public MetaObject[] List(IMetaViewPreference preference, ControlPropertyDelegate controlDelegate)
+		{
+			return ListByPreference(preference, controlDelegate, false, 0, 0);
+		}
+
+		/// <summary>
+		/// Lists one page of the specified preference. The page is measured in records; group rows
+		/// are added on top of the count, and their aggregates cover only the records of the page.
+		/// </summary>
+		/// <param name="preference">The preference.</param>
+		/// <param name="start">The start.</param>
+		/// <param name="count">The count.</param>
+		/// <param name="controlDelegate">The control delegate.</param>
+		/// <returns></returns>
+		public MetaObject[] List(IMetaViewPreference preference, int start, int count, ControlPropertyDelegate controlDelegate)
+		{
+			return ListByPreference(preference, controlDelegate, true, start, count);
+		}
+
+		/// <summary>
+		/// Builds the flat or grouped list. The start and count are used only when paged is true.
+		/// </summary>
+		private MetaObject[] ListByPreference(IMetaViewPreference preference, ControlPropertyDelegate controlDelegate, bool paged, int start, int count)
 		{
 			// With no primary grouping the list is flat: filters and sorting are merged without
 			// any group rows.
 			if (this.PrimaryGroupBy == null)
 			{
-				MetaObject[] flatList = MetaObject.List(this.MetaClass, CombineFilters(this, preference.GetFilters(), Filters), CombineSorting(Sorting, preference.GetSorting()));
+				MetaObject[] flatList = LoadRecords(CombineFilters(this, preference.GetFilters(), Filters), CombineSorting(Sorting, preference.GetSorting()), paged, start, count);
 
 				if (controlDelegate != null)
 					ControlMetaObjects(flatList, controlDelegate);
@@ -658,8 +692,9 @@
 
 			// The grouping sort goes first, so that later sorts only order records inside each
 			// group. With no records the loop never runs and the result is empty, with no group
-			// rows at all.
-			MetaObject[] orderedList = MetaObject.List(this.MetaClass, CombineFilters(this, preference.GetFilters(), Filters), CombineSorting(sortingCollection, Sorting, preference.GetSorting()));
+			// rows at all. A page is cut from this same order, so a group that crosses a page
+			// boundary gets its group rows on both pages.
+			MetaObject[] orderedList = LoadRecords(CombineFilters(this, preference.GetFilters(), Filters), CombineSorting(sortingCollection, Sorting, preference.GetSorting()), paged, start, count);
 
 			if (controlDelegate != null)
 				ControlMetaObjects(orderedList, controlDelegate);
@@ -824,7 +859,8 @@
 					totalPostFunctionEval.RegisterMetaObject(eachObject);
 				}
 
-				// After the last record every open group is closed, innermost first and total
+				// After the last loaded record, which may be the last one of a page and not of
+				// its group, every open group is closed, innermost first and total
 				// last. This runs after registration, so the last record is included in the
 				// totals.
 				if (objectIndex == orderedList.Length - 1)
@@ -928,6 +964,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the records of the view's class, either all of them or only the requested page.
+		/// </summary>
+		private MetaObject[] LoadRecords(FilterElementCollection filters, SortingElementCollection sorting, bool paged, int start, int count)
+		{
+			if (paged)
+				return MetaObject.List(this.MetaClass, filters, sorting, start, count);
+
+			return MetaObject.List(this.MetaClass, filters, sorting);
+		}
+
 		private string[] GetHidenFieldNames()
 		{
 			List<string> retVal = new List<string>();
